The remote compressor tests check register polling in only one setup: a serial line with two overlapping watches that are expected to merge into a single read. Nothing checks that polling works over TCP, or that watches which do not overlap are still read, each with its own request. The merge rules are also only pinned for a partial overlap. A watch lying inside another, or a chain of watches joined through a shared address, is not checked. Please extend the polling and range tests so these cases are covered, without weakening the existing checks.

The existing polling test does everything itself. It opens the serial line and writes registers 300 to 305. It adds watches "a" (300-303) and "b" (302-305), then attaches a counter to `Connection.MessageSent` after the setup write. It subscribes to `PollSampleComplete` with a `ManualResetEventSlim`, sets `PollInterval` to 50, enables polling, waits up to 5000 ms, and closes the port before asserting. It then checks the two slices and that exactly one request went out. That whole sequence is what any polling test needs. Because it lives inline, writing a second or third polling test would mean copying a dozen lines of event wiring each time.

The coverage gap is clear from the test names. Polling is exercised only through `RemoteCompressorSerial`. `RemoteCompressorTcp` is only opened, searched and closed in `TcpModbusOnlyOpenSearchClose`. The only polling case is the merging one. If range building ever merged everything into one span, the existing test would not notice, because it has only overlapping watches. Nor would it notice if separate ranges were dropped, or if values were sliced from the wrong range offset when there is more than one range. On the list side, `OverlappingWatchesShareOneRange` covers a partial overlap plus a distant watch. It does not cover a contained watch. Taking the end of the later-starting watch there would give the wrong result. It also does not cover a chain where the first and last watches are apart but a middle one touches both.

I want a shared helper that runs one poll and hands back the sample and the request count. That keeps each new test down to its setup and assertions. The helper takes the compressor as `RemoteCompressorBase`, so serial and TCP tests can share it. `Connection` and `ClosePort` are already used on both classes, and the polling members `AddWatch`, `SlaveAddress`, `PollInterval`, `PollingEnabled` and `PollSampleComplete` so far only on the serial one, so they probably live on the base class. That still has to be confirmed when building. The statics `ModbusPingAddress`, `CommonBaudRates` and `MaxInvalidResponseCount` are already reached through `RemoteCompressorBase`, which supports the idea that the common behaviour sits there.

The helper cannot capture an `out` parameter in the `MessageSent` lambda, so it counts into a local and copies the value into `reads` after closing the port. It keeps the original order exactly. The counter is attached first, so setup writes done by the caller are not counted. The sample handler comes next, then the interval of 50 and enabling polling, then the 5000 ms wait, then `ClosePort`, and only then `Assert.True(polled)`. Closing before asserting still matters: a failed assertion must not leave the polling thread talking to the served line while the next test opens it.

I rewrite the existing test on top of the helper and keep every assertion. It still expects 10 to 13 for "a", 12 to 15 for "b" and `reads` equal to 1. The comment about the counter being attached after the setup write moves into the helper, where the attaching now happens. The comment about closing right after the first sample moves there too. The comment explaining why 300-303 and 302-305 become one read stays in the test, because it explains that test's expectation.

The first new polling case uses separate watches on the serial line. I write 20 and 21 to registers 320-321 and 30, 31 and 32 to 330-332, then watch "low" on 320-321 and "high" on 330-332. They share no address, so by the same rule that keeps "late 50-52" apart from 10-30 in the list test, they should stay two ranges. The sample should give "low" exactly { 20, 21 } and "high" exactly { 30, 31, 32 }, with `reads` equal to 2. If the poller bridged the gap with one read of 320-332, the count would come out as 1. Wrong offsets would show up as wrong values. The registers are chosen away from 300-305 so this test does not depend on what the other test wrote to the stand-in.

The second new polling case runs over TCP. I add an `OpenTcp` helper next to `OpenSerial`. It builds `RemoteCompressorTcp(true)` and asserts that `OpenPort("127.0.0.1", ModbusTests.TcpPort)` returns `Connected`. `TcpModbusOnlyOpenSearchClose` then uses it. Its check on the open result is unchanged, only moved, so nothing is loosened. In the new test I write 40, 41 and 42 to registers 340-342 of slave 1, the only slave that answers over TCP. I watch them as "a", poll once and expect { 40, 41, 42 } from a single request. This is the first time the TCP connection carries a read issued by the poller rather than by `Detect`.

Here is what the list side gives under the present tests against the new expectations. For "outer" 10-30 and "inner" 15-20, nothing asserts anything today. A buggy merge that took the last-added end would produce "KEY_OVERLAP 10-20" and pass. The new case requires exactly one range, `KEY_OVERLAP` 10-30. For the chain, I add "c" 28-40 first, then "a" 10-20, then "b" 20-28. Adding out of order also checks that the sort by start address happens before merging. End addresses are inclusive, as the polling comment states. So "a" and "b" share register 20, and "b" and "c" share register 28. The expected output is a single `KEY_OVERLAP` range 10-40. A merge that only compared neighbours in insertion order would give "c 28-40" plus an overlap 10-28, or split in some other way.

I considered making the chain and contained cases an xUnit `Theory` with inline data. The expected outputs are sequences of formatted strings and the inputs are lists of watches, so inline attributes would be awkward. Two plain lists in one `Fact` read more directly and match how `OverlappingWatchesShareOneRange` is written. I also considered checking the contained case through polling, by counting reads. That mixes two concerns, and the list assertion already pins the bounds exactly, which a read count cannot.

There are edge cases in the helper. If no sample arrives within 5000 ms, `sample` stays null. `Assert.True(polled)` fails first, after the port is closed, so the caller never indexes a null dictionary. The helper reads `sent` after `ClosePort` with no lock. That matches the original test's reading of `reads`. Closing stops the poller, so the value is settled in practice. As before, a second poll could slip in between `done.Set()` and `ClosePort`. The 50 ms interval makes that unlikely, and this race is no wider than before.

The header comment lists what the file covers. I widen "register polling through watches merged into ranges" to say polling runs over both the serial line and TCP, and that separate watches get one read per range. Otherwise the summary would understate the coverage. The class summary naming the slaves and port stays accurate, since the new tests use only slave 1 on both transports.

Nothing outside this test class changes. No production member is renamed or redefined, and the static `MaxInvalidResponseCount` handling in the invalid-replies test is untouched. The new register addresses 320-342 sit apart from the 0-1 used with slave 9 and from 300-305, so tests stay independent of execution order. Each test still gets a fresh data folder from the constructor.

What these tests pin down comes to four things. Non-overlapping watches cost one request each and get their own values. Polling delivers correct values over TCP as well as serial. A contained watch does not shrink the merged range. Overlap is transitive through shared inclusive endpoints, whatever order the watches are added in.

@@ -1,7 +1,8 @@
 /*
  * Tests RemoteCompressorSerial and RemoteCompressorTcp in the mode built with true against the
  * served serial line and TCP port. They cover opening, detection, the recent-connections file, the
- * order of events, register polling through watches merged into ranges, the error states for a
+ * order of events, register polling over both the serial line and TCP through watches merged
+ * into ranges, with one read per range when watches stay apart, the error states for a
  * missing port or host, and closing after too many invalid replies. Polling runs on its own, so
  * tests wait on events with timeouts and close the port before asserting.
  */
@@ -38,6 +39,38 @@
             RemoteCompressorSerial compressor = new RemoteCompressorSerial();
             Assert.Equal(RemoteConnectionState.Connected, compressor.OpenPort(ModbusTests.SerialLine, 9600, Parity.None, StopBits.One, 8));
             return compressor;
+        }
+
+        private static RemoteCompressorTcp OpenTcp()
+        {
+            RemoteCompressorTcp compressor = new RemoteCompressorTcp(true);
+            Assert.Equal(RemoteConnectionState.Connected, compressor.OpenPort("127.0.0.1", ModbusTests.TcpPort));
+            return compressor;
+        }
+
+        /// <summary>
+        /// Enables polling, waits for the first sample, closes the port and gives back the sample
+        /// together with the number of requests sent for it.
+        /// </summary>
+        private static Dictionary<string, ushort[]> PollOnce(RemoteCompressorBase compressor, out int reads)
+        {
+            int sent = 0;
+            // The counter is attached after any setup writes, so it counts only the polling reads.
+            compressor.Connection.MessageSent += (source, message) => sent++;
+            Dictionary<string, ushort[]> sample = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            compressor.PollSampleComplete += (sender, values) => { sample = values; done.Set(); };
+
+            compressor.PollInterval = 50;
+            compressor.PollingEnabled = true;
+            bool polled = done.Wait(5000);
+            // The port is closed right after the first sample, so the count covers the requests
+            // behind that one sample.
+            compressor.ClosePort();
+            reads = sent;
+
+            Assert.True(polled);
+            return sample;
         }
 
         [Fact]
@@ -78,9 +111,8 @@
         [Fact]
         public void TcpModbusOnlyOpenSearchClose()
         {
-            RemoteCompressorTcp compressor = new RemoteCompressorTcp(true);
-
-            Assert.Equal(RemoteConnectionState.Connected, compressor.OpenPort("127.0.0.1", ModbusTests.TcpPort));
+            RemoteCompressorTcp compressor = OpenTcp();
+
             // Over TCP only slave 1 answers, whatever baud rates are passed.
             ModbusClientCollection found = compressor.Detect(RemoteCompressorBase.ModbusPingAddress, RemoteCompressorBase.CommonBaudRates, new byte[] { 1, 2 });
 
@@ -108,23 +140,45 @@
             // them with one read of 300 to 305 and hands each watch its part: "a" gets 10 to 13
             // and "b" gets 12 to 15.
             compressor.AddWatch(new RegisterWatch("b", 302, 305));
-            int reads = 0;
-            // The counter is attached after the setup write, so it counts only the polling reads.
-            compressor.Connection.MessageSent += (source, message) => reads++;
-            Dictionary<string, ushort[]> sample = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            compressor.PollSampleComplete += (sender, values) => { sample = values; done.Set(); };
-
-            compressor.PollInterval = 50;
-            compressor.PollingEnabled = true;
-            bool polled = done.Wait(5000);
-            // The port is closed right after the first sample, so reads counts the requests behind
-            // that one sample.
-            compressor.ClosePort();
-
-            Assert.True(polled);
+            int reads;
+            Dictionary<string, ushort[]> sample = PollOnce(compressor, out reads);
+
             Assert.Equal(new ushort[] { 10, 11, 12, 13 }, sample["a"]);
             Assert.Equal(new ushort[] { 12, 13, 14, 15 }, sample["b"]);
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void PollingReadsSeparateWatchesSeparately()
+        {
+            RemoteCompressorSerial compressor = OpenSerial();
+            compressor.Connection.WriteMultipleRegisters(1, 320, new ushort[] { 20, 21 });
+            compressor.Connection.WriteMultipleRegisters(1, 330, new ushort[] { 30, 31, 32 });
+            compressor.SlaveAddress = 1;
+            // 320-321 and 330-332 share no address, so each watch keeps its own range and one
+            // sample takes one read per range, with each watch getting only its own registers.
+            compressor.AddWatch(new RegisterWatch("low", 320, 321));
+            compressor.AddWatch(new RegisterWatch("high", 330, 332));
+            int reads;
+            Dictionary<string, ushort[]> sample = PollOnce(compressor, out reads);
+
+            Assert.Equal(new ushort[] { 20, 21 }, sample["low"]);
+            Assert.Equal(new ushort[] { 30, 31, 32 }, sample["high"]);
+            Assert.Equal(2, reads);
+        }
+
+        [Fact]
+        public void PollingOverTcpDeliversSamples()
+        {
+            RemoteCompressorTcp compressor = OpenTcp();
+            // Over TCP only slave 1 answers, so the registers are written to and watched on it.
+            compressor.Connection.WriteMultipleRegisters(1, 340, new ushort[] { 40, 41, 42 });
+            compressor.SlaveAddress = 1;
+            compressor.AddWatch(new RegisterWatch("a", 340, 342));
+            int reads;
+            Dictionary<string, ushort[]> sample = PollOnce(compressor, out reads);
+
+            Assert.Equal(new ushort[] { 40, 41, 42 }, sample["a"]);
             Assert.Equal(1, reads);
         }
 
@@ -140,6 +194,29 @@
             // apart; the ranges come out by start address, not in the order they were added.
             Assert.Equal(new[] { RegisterWatchList.KEY_OVERLAP + " 10-30", "late 50-52" },
                 watches.OverlappingRanges.Select(w => w.Key + " " + w.StartAddress + "-" + w.EndAddress));
+        }
+
+        [Fact]
+        public void ContainedAndChainedWatchesMergeIntoOneRange()
+        {
+            RegisterWatchList contained = new RegisterWatchList();
+            contained.Add(new RegisterWatch("outer", 10, 30));
+            contained.Add(new RegisterWatch("inner", 15, 20));
+
+            // A watch lying wholly inside another still overlaps it, and the merged range keeps
+            // the outer end rather than ending where the inner watch ends.
+            Assert.Equal(new[] { RegisterWatchList.KEY_OVERLAP + " 10-30" },
+                contained.OverlappingRanges.Select(w => w.Key + " " + w.StartAddress + "-" + w.EndAddress));
+
+            RegisterWatchList chained = new RegisterWatchList();
+            chained.Add(new RegisterWatch("c", 28, 40));
+            chained.Add(new RegisterWatch("a", 10, 20));
+            chained.Add(new RegisterWatch("b", 20, 28));
+
+            // "a" and "c" are apart, but end addresses are inclusive, so "b" shares 20 with "a"
+            // and 28 with "c" and joins all three into one range, whatever order they came in.
+            Assert.Equal(new[] { RegisterWatchList.KEY_OVERLAP + " 10-40" },
+                chained.OverlappingRanges.Select(w => w.Key + " " + w.StartAddress + "-" + w.EndAddress));
         }
 
         [Fact]
